The telemetry tests mostly judge a connection by the first packet it reads, although a real game sends a steady stream. A reading that freezes after that packet, or a learned RPM maximum that merely copies the current RPM, would go unnoticed. The short-packet test starts from an empty reading, so it cannot tell a fuel value read as zero from one left untouched. The tests should follow every connection type through later packets, show that the learned maximum holds when RPM falls and rises with a new peak, and prove that a short packet clears old fuel.

The thing under test is a stream, but the checks treat it as a snapshot. In the LFS test the assertions on speed, fuel and maximum RPM are followed by the "Connected" check and then by app.Quit(). The F1 2017 test goes straight to app.Quit() after its fuel check. Whatever happens to the second packet on those connections is not asserted at all, and for a dashboard the second packet is the ordinary case.

Freezing is the plainest failure this lets through. If the app stored the first packet and ignored the rest, the LFS test would still see 30 meters per second, 42 of fuel and 8474 as the maximum, and it would pass. The existing checks are right as far as they go, so I keep every one of them and continue each test from where it stands.

The learned maximum on the AC connection has a subtler gap. After the second handshake the silence test waits for an Rpm of 5000 and expects MaxRPM to be 5000, with a comment saying the learned maximum started again. That does show the old maximum is gone. It does not show that anything is learned, because a MaxRPM that simply repeats Rpm gives 5000 there too.

Values that separate the two readings have to come from a falling RPM. If 4200 follows 5000, a real maximum stays at 5000 while a copy drops to 4200. I put that step directly into the silence test, because it also shows that learning works again after the link has been re-established and does not merely reset.

The full shape of the learning deserves a test of its own. I send 7100, then 5000, then 7600, then 7100 again, and expect the maximum to read 7100, 7100, 7600 and 7600. The fall rules out a copy, the rise rules out a maximum fixed by the first packet, and the last step shows that the newer peak is the one that stays. Gear and speed change along the way, so the same packets also prove that the live readings move while the maximum holds.

The short-packet test has a weakness of a different sort. It expects Fuel to be 0 once only the first 20 bytes are read, but the value it reads into has never held any fuel. A reader that skipped Fuel entirely would leave the 0 in place and pass. The claim that the missing part reads as zeros needs a value there beforehand that has to disappear.

So I let the same reading take a whole packet first. With the packet's fuel at 0.5, Fuel becomes 50, and the test asserts that before going further. Then 20 bytes of the next packet go into the same reading, and Fuel must be 0. A skipped field would now leave 50 and fail, where today both behaviours look identical.

Reading the whole packet into the very first reading would be shorter, but it would spoil the checks that are already there. Gear 2 and RPM 4000 could then be leftovers from the whole packet instead of values taken from the short one. For that reason the existing part keeps its empty start, and the later part changes gear and RPM between its two packets. The whole one must give 4 and 5200, the short one 3 and 4600, so neither can pass on stale data.

For the continued streams I compare gear, speed and maximum RPM through one small helper that reads Client.m_updateData afresh. The fresh read matters: a test's local d still holds the copy taken after the first packet, so asserting on d again would check old numbers. Extending the existing tests also beats writing a separate stream test per connection, since the connection is already up and the packet already built.

In the two theories I extend, which run with and without ownership, the later packets check only gear, speed and maximum RPM, plus the car name for pCars. What laps, position and fuel should read in each run is already asserted after the first packet, and I have no reason to restate or alter those expectations. This way the same later numbers apply to both runs and need no condition.

The pCars stream has one extra concern. Its car name arrives in a packet separate from the telemetry, so telemetry that follows the name could plausibly wipe it. After the next telemetry packet I therefore also expect CarModel to equal the name that was sent. The step sits before the tyre wear part, which writes its own wear value into Client.m_updateData afterwards, so the two should not disturb each other.

Each later packet carries an RPM different from the one before it, because the tests wait on Rpm to know that a packet has been read. A repeated value would satisfy the wait immediately, and the following checks would then run against the older packet. In the new AC test 7100 does appear twice, but with 5000 and 7600 in between, so each wait still needs a new packet to be read. For F1 2017 I also move m_time on to 6, so that the second packet looks like a later moment of the same session.

There is some risk in what I assume about the app. I expect each connection to accept consecutive packets whose other fields are unchanged, and I expect the pCars reader to keep the name between telemetry packets. Both are probably so, since a live game depends on them, but running the tests has to confirm it. If one fails, I would look at the reader before touching the expectation.

Nothing outside the tests changes. The packet builder for AC stays as it is: the new test takes the packet it returns and sets RPM, gear and speed on that between sends, which keeps the differing values next to the assertions that depend on them. The gains are that a frozen reading, a maximum that only mirrors RPM, and fuel left over behind a short packet each turn a passing test into a failing one.

@@ -46,6 +46,16 @@
 		Assert.Equal(42f, d.Fuel, 3);
 		Assert.Equal(8474, d.MaxRPM);
 		Assert.Equal("Connected", ConnectSprite());
+
+		// A later packet replaces every reading; the maximum belongs to the car and stays.
+		p.Gear = 5;
+		p.RPM = 6800;
+		p.Speed = 45;
+		p.Fuel = 0.25f;
+		Send(47311, p);
+		Until(app, () => Client.m_updateData.Rpm == 6800);
+		AssertLive(4, 45f, 8474);
+		Assert.Equal(25f, Client.m_updateData.Fuel, 3);
 		app.Quit();
 	}
 
@@ -78,6 +88,16 @@
 		Assert.Equal(owned ? 4 : 0, d.CompletedLaps);
 		Assert.Equal(owned ? 2 : 0, d.Position);
 		Assert.Equal(owned ? 40f : 0f, d.Fuel, 3);
+
+		// One second later in the session the car has shifted up: the live readings follow in
+		// both runs.
+		p.m_time = 6;
+		p.m_engineRate = 9800;
+		p.m_gear = 7;
+		p.m_speed = 76;
+		Send(47312, p);
+		Until(app, () => Client.m_updateData.Rpm == 9800);
+		AssertLive(6, 76f, 12500);
 		app.Quit();
 	}
 
@@ -125,6 +145,17 @@
 		Assert.Equal(owned ? 40f : 0f, d.Fuel);
 		Assert.Equal(owned ? 2 : 0, d.Position);
 		Assert.Equal(owned ? 7 : 0, d.CompletedLaps);
+
+		// Telemetry that follows the names packet moves the live readings and keeps the car name,
+		// which it does not carry itself.
+		t.sRpm = 8100;
+		t.sGearNumGears = 4 | 6 << 4;
+		t.sSpeed = 61;
+		Send(PCarsFetcher.Port, t);
+		Until(app, () => Client.m_updateData.Rpm == 8100);
+		AssertLive(4, 61f, 9000);
+		Assert.Equal(names.sCarName, Client.m_updateData.CarModel);
+
 		// The pCars branches key on the game: its tyre wear bars start at half worn.
 		TyreWearUpdater wear = Spawn(OpenDashboard(true, app), "Tyre Wear Bars").GetComponentInChildren<TyreWearUpdater>();
 		Client.m_updateData.TyreWear_FL = 0.75f;
@@ -163,6 +194,46 @@
 		}
 	}
 
+	[Fact]
+	public void AcLearnsTheHighestRpmOfTheStream()
+	{
+		var app = Start();
+		using (var game = AcGame())
+		{
+			Connect(app, "AC UDP", 47314);
+			IPEndPoint phone = AcHandshake(game, "ks_test%");
+			RTCarInfo car = AcCar(7100);
+			game.Send(Bytes(car), phone);
+			Until(app, () => Client.m_updateData.Rpm == 7100);
+			AssertLive(3, 40f, 7100);
+
+			// RPM falls after the upshift: the maximum holds while gear and speed move on.
+			car.engineRPM = 5000;
+			car.gear = 5;
+			car.speed_Ms = 55;
+			game.Send(Bytes(car), phone);
+			Until(app, () => Client.m_updateData.Rpm == 5000);
+			AssertLive(4, 55f, 7100);
+
+			// A higher peak raises the maximum.
+			car.engineRPM = 7600;
+			car.speed_Ms = 62;
+			game.Send(Bytes(car), phone);
+			Until(app, () => Client.m_updateData.Rpm == 7600);
+			AssertLive(4, 62f, 7600);
+
+			// Back at the first RPM, the newer peak is the one that stays.
+			car.engineRPM = 7100;
+			car.gear = 3;
+			car.speed_Ms = 35;
+			game.Send(Bytes(car), phone);
+			Until(app, () => Client.m_updateData.Rpm == 7100);
+			AssertLive(2, 35f, 7600);
+			Assert.Equal("ks_test", Client.m_updateData.CarModel);
+			app.Quit();
+		}
+	}
+
 	// Error paths: a car name that is only the end mark, five seconds of silence, a short packet.
 
 	[Fact]
@@ -187,6 +258,11 @@
 			Until(app, () => Client.m_updateData.Rpm == 5000);
 			Assert.Equal("ks_other", Client.m_updateData.CarModel);
 			Assert.Equal(5000, Client.m_updateData.MaxRPM); // the learned maximum started again
+
+			// A lower RPM tells a maximum that is learned again from one that copies Rpm.
+			game.Send(Bytes(AcCar(4200)), phone);
+			Until(app, () => Client.m_updateData.Rpm == 4200);
+			AssertLive(3, 40f, 5000);
 			app.Quit();
 		}
 	}
@@ -209,6 +285,23 @@
 		Assert.Equal(2, d.Gear);
 		Assert.Equal(4000, d.Rpm);
 		Assert.Equal(7978, d.MaxRPM);
+		Assert.Equal(0f, d.Fuel);
+
+		// The same reading now takes a whole packet, so that Fuel holds a value to lose.
+		var fetcher = new LFSDataFetcher();
+		p.Gear = 5;
+		p.RPM = 5200;
+		fetcher.ReadData(Bytes(p), ref d);
+		Assert.Equal(4, d.Gear);
+		Assert.Equal(5200, d.Rpm);
+		Assert.Equal(50f, d.Fuel, 3);
+
+		// The short packet after it brings its own gear and RPM, and zero instead of the old fuel.
+		p.Gear = 4;
+		p.RPM = 4600;
+		fetcher.ReadData(Bytes(p).Take(20).ToArray(), ref d);
+		Assert.Equal(3, d.Gear);
+		Assert.Equal(4600, d.Rpm);
 		Assert.Equal(0f, d.Fuel);
 		app.Quit();
 	}
@@ -246,6 +339,18 @@
 		return phone;
 	}
 
+	/// <summary>
+	/// Checks the readings that change from packet to packet, and the maximum RPM beside them,
+	/// against what the app holds now rather than a copy taken after an earlier packet.
+	/// </summary>
+	static void AssertLive(int gear, float metersPerSecond, int maxRpm)
+	{
+		UpdateData d = Client.m_updateData;
+		Assert.Equal(gear, d.Gear);
+		Assert.Equal(metersPerSecond, d.MetersPerSecond);
+		Assert.Equal(maxRpm, d.MaxRPM);
+	}
+
 	static RTCarInfo AcCar(int rpm)
 	{
 		// Only the fields the tests read are set; everything else stays zero.
